The measurement tree classes walk back up to the vehicle through chains such as owner.owner.owner.owner, and the same four-step chain appears twice in one expression. Several getters are also wordier than they need to be: an if/else that only returns true or false, a loop that carries on after it already has its answer, and a tester-type selection with a nested else. I want these computed properties simplified, and the way to reach the owning vehicle from any level made plain, with no change in the values they return or the exceptions they throw.

The data model here is a strict ownership tree: a Jarmu owns Tengely objects, each Tengely owns Fek objects, each Fek owns FekOldal objects, and each FekOldal owns FekMunkapont objects. Every constructor sets owner and registers itself with that owner, so the chain upward is always complete once an object exists. Several computed properties use this to read vehicle-level settings, and they do it by spelling out the chain each time.

The worst case is mkTvalos on FekMunkapont. It computes the weight k/(1+k) from kivarasMunkaponton, and it writes owner.owner.owner.owner.kivarasMunkaponton twice in a single expression. A reader has to count the hops to be sure both sides name the same object, and the comment above it has to explain that the setting lives "four owners up". In Fek, fekMeresMukodtetoEroNelkul does the same with owner.owner, and its doc comment notes that owner and owner.owner must be set. The knowledge "how do I get from here to the vehicle" is repeated wherever it is needed instead of being stated once per level.

I plan to give Fek, FekOldal and FekMunkapont a read-only jarmu property. Fek returns owner.owner, FekOldal returns owner.jarmu, and FekMunkapont returns owner.jarmu. Each level only knows about its immediate owner, and the hop count is encoded once. The property is new, so nothing elsewhere depends on it, and the existing public fields called owner stay exactly as they are, because other code reads and writes them directly. I considered adding it to Lengescsillapito and Tengely too, but nothing in this part of the code needs it there; Tengely already has owner as the Jarmu, so another alias would only add noise.

With that in place, mkTvalos reads the setting once into a local and computes the weight from it. I am deliberately using var for that local rather than declaring it as double. I do not have the declared type of kivarasMunkaponton in front of me, and the existing comment hedges with "as a floating value", which suggests it could be an integer type. If it were an int, k / (1 + k) would be integer division today, and forcing a double would change results. Keeping the local's type identical to the field keeps the arithmetic identical in both cases. For example, with k as a double equal to 1, mkT = 100 and mvT = 200, the current expression gives 100 + 100 × 0.5 = 150, and the new one gives the same 150. With k = 0 both give mkT unchanged. The truncating (int) cast stays, so an interpolated 150.9 still becomes 150.

fekMeresMukodtetoEroNelkul currently tests a three-way OR and then returns true or false from an if/else. That collapses to returning the boolean expression directly. The operands stay in the same order, so the vehicle flag is still read first and the short-circuit behaviour is unchanged; the property still requires a complete owner chain, which the constructor still guarantees. Its doc comment needs adjusting since it will talk about the vehicle through jarmu rather than owner.owner.

rogzitofekes on Tengely initialises a flag, loops over every brake, sets the flag on a Parking match, and keeps looping. The comment even admits the loop continues after a match. Returning true on the first match and false after the loop states the intent directly. I thought about replacing the loop with fekek.ContainsKey(BrakeSystem.Parking), since the Fek constructor uses fekrendszer as the dictionary key. But fekrendszer is a public field that could be reassigned after construction, in which case the key and the field would disagree, and the current code checks the field. Iterating the values and checking fekrendszer keeps exactly that meaning. LINQ's Any would also work, but the file does not import System.Linq and a plain loop with early return is just as clear, so I avoid adding an import for it.

hasznalandoFekpadTipus first picks which brake to inspect: the service brake if present, otherwise parking. Today that is a ContainsKey check followed by an indexer, which looks up the dictionary twice. TryGetValue on Service, falling back to the indexer on Parking, does one lookup in the common case. The failure mode must stay the same: if the axle has neither brake, the Parking indexer still throws KeyNotFoundException, which is what the comment promises. Holding the Fek itself in a local instead of the BrakeSystem key also removes the later fekek[fek] lookup.

The rest of that getter is an if returning the bike tester, else a nested if/else between car and truck. Since each branch returns, the else levels add nothing; early returns flatten it into three sequential outcomes in the same priority order: Bike side first, then the listed vehicle kinds on the car tester, then the truck tester for everything else. The existing comments explaining each step stay attached to their checks.

Edge cases I want to keep in mind. An axle with only a Parking brake that has a Bike side must still get the bike tester; with the new code TryGetValue fails, fek becomes the Parking brake, and the Bike check returns BikeBrakeTester, as now. An axle with both brakes still inspects Service only, even if the Parking brake has a Bike side and Service does not. An axle with no brakes still throws KeyNotFoundException from the same kind of indexer access. For rogzitofekes, an axle with no brakes still returns false.

The jarmu properties introduce no caching; they re-walk the chain on every read, exactly as the current code does. That matters because owner is a public field, and caching the vehicle would change behaviour if something ever reassigned owner. The cost is a few field reads, which is the same as today.

Nothing outside these classes needs to change. The loading code that sets Pemax, Pmax and the axle P and F values, the code that constructs FekMunkapont objects, and the suspension code that fills the Lengescsillapito fields all use fields and constructors I am not touching. They will compile and behave as before.

Tests for this should pin down behaviour rather than structure. For mkTvalos: with kivarasMunkaponton at 0 the result equals mkT; with it at 1, mkT 100 and mvT 200 give 150; and a case whose interpolation has a fractional part checks that truncation still happens. For fekMeresMukodtetoEroNelkul: true when the vehicle flag is set regardless of power, true for None and MusclePower, false otherwise. For rogzitofekes: false with no brakes, false with Service only, true with Parking present. For hasznalandoFekpadTipus: the Bike, car-kind and truck branches, the Parking fallback, and the KeyNotFoundException when neither brake exists.

Overall this is a pure simplification: every public name keeps its meaning, each computed property returns the same values and throws the same exceptions, and the upward navigation to the vehicle is stated once per level instead of being spelled out at each use.

@@ -26,20 +26,24 @@
         public bool minositve;
         public Qualification minosites;
         /// <summary>
+        /// The vehicle that owns this brake, reached through the owning axle. It is read on every
+        /// access, so it always follows the current owner fields.
+        /// </summary>
+        public Jarmu jarmu {
+            get {
+                return owner.owner;
+            }
+        }
+        /// <summary>
         /// True when the owning vehicle skips the operating force for brake measurement, or when
-        /// this brake's operating power is None or MusclePower. It needs owner and owner.owner to
-        /// be set, which the constructor guarantees.
+        /// this brake's operating power is None or MusclePower. It needs the owner chain up to
+        /// jarmu to be set, which the constructor guarantees.
         /// </summary>
         public bool fekMeresMukodtetoEroNelkul {
             get {
-                if (owner.owner.fekMeresMukodtetoEroNelkul ||
+                return jarmu.fekMeresMukodtetoEroNelkul ||
                     mukodteroEro == OperatingPower.None ||
-                    mukodteroEro == OperatingPower.MusclePower) {
-                    return true;
-                }
-                else {
-                    return false;
-                }
+                    mukodteroEro == OperatingPower.MusclePower;
             }
         }
         public Dictionary<Side, FekOldal> oldalak = new Dictionary<Side, FekOldal>();
@@ -57,6 +61,14 @@
     public class FekOldal
     {
         public Fek owner;
+        /// <summary>
+        /// The vehicle that owns this brake side, reached through the owning brake.
+        /// </summary>
+        public Jarmu jarmu {
+            get {
+                return owner.jarmu;
+            }
+        }
         public Side oldal;
         public int CN;
         public int C80;
@@ -133,12 +145,23 @@
         public string hibakodIngadozas = "";
         public string hibakodHatasossag = "";
 
+        /// <summary>
+        /// The vehicle that owns this operating point, reached through the owning brake side.
+        /// </summary>
+        public Jarmu jarmu {
+            get {
+                return owner.jarmu;
+            }
+        }
+
         public int mkTvalos{
             get{
-                // The weight is k/(1+k), where k is the kivarasMunkaponton setting on the Jarmu
-                // four owners up. When k is 0 the result is mkT. As a floating value, k = 1 gives
-                // a weight of 0.5, so mkT = 100 and mvT = 200 give 150.
-                double korrekcio = owner.owner.owner.owner.kivarasMunkaponton / (1 + owner.owner.owner.owner.kivarasMunkaponton);
+                // The weight is k/(1+k), where k is the kivarasMunkaponton setting on the owning
+                // Jarmu. When k is 0 the result is mkT. As a floating value, k = 1 gives a weight
+                // of 0.5, so mkT = 100 and mvT = 200 give 150. The local keeps the setting's own
+                // type, so the division is evaluated exactly as the setting's type dictates.
+                var kivaras = jarmu.kivarasMunkaponton;
+                double korrekcio = kivaras / (1 + kivaras);
                 // The cast to int truncates toward zero, so an interpolated 150.9 becomes 150.
                 return (int)((double)mkT + ((double)mvT - (double)mkT) * korrekcio);
             }
@@ -196,40 +219,35 @@
 
         public bool rogzitofekes {
             get {
-                bool rog = false;
-                // The loop keeps going after a match, but the result is the same: true as soon as
-                // any brake on the axle is a Parking brake, otherwise false.
-                foreach (var item in fekek) {
-                    if (item.Value.fekrendszer == BrakeSystem.Parking) {
-                        rog = true;
+                // True as soon as any brake on the axle is a Parking brake, otherwise false. The
+                // brake's own fekrendszer field is checked, not the dictionary key.
+                foreach (Fek item in fekek.Values) {
+                    if (item.fekrendszer == BrakeSystem.Parking) {
+                        return true;
                     }
                 }
-                return rog;
+                return false;
             }
         }
         public PveBrakeTesterDriver.MechTypes hasznalandoFekpadTipus {
             get {
-                BrakeSystem fek = BrakeSystem.Service;
                 // The service brake is preferred and the parking brake is the fallback. If the
-                // axle has neither, the indexer below throws KeyNotFoundException.
-                if (!fekek.ContainsKey(fek)) {
-                    fek = BrakeSystem.Parking;
+                // axle has neither, the Parking indexer throws KeyNotFoundException.
+                Fek fek;
+                if (!fekek.TryGetValue(BrakeSystem.Service, out fek)) {
+                    fek = fekek[BrakeSystem.Parking];
                 }
                 // A brake measured with a single Side.Bike side selects the bike tester type,
                 // whatever the vehicle kind.
-                if (fekek[fek].oldalak.ContainsKey(Side.Bike)) {
+                if (fek.oldalak.ContainsKey(Side.Bike)) {
                     return PveBrakeTesterDriver.MechTypes.BikeBrakeTester;
                 }
-                else {
-                    // Motorcycles, trikes, quads and the listed trailer kind use the car tester.
-                    // Every other vehicle without a Bike side uses the truck tester.
-                    if (owner.motorkerekpar || owner.trike || owner.quad || owner.szemelyKisteherUtanfuto) {
-                        return PveBrakeTesterDriver.MechTypes.CarBrakeTester;
-                    }
-                    else {
-                        return PveBrakeTesterDriver.MechTypes.TruckBrakeTester;
-                    }
-                }
+                // Motorcycles, trikes, quads and the listed trailer kind use the car tester.
+                if (owner.motorkerekpar || owner.trike || owner.quad || owner.szemelyKisteherUtanfuto) {
+                    return PveBrakeTesterDriver.MechTypes.CarBrakeTester;
+                }
+                // Every other vehicle without a Bike side uses the truck tester.
+                return PveBrakeTesterDriver.MechTypes.TruckBrakeTester;
             }
         }
         public int tengelyCsoport;
